A procedure call that captures the return value breaks when one of the command's own sent parameters is called @msm_rueckgabe, because the same name then stands for two things. Such commands should work, with the return value kept apart from the parameter. All other calls must keep @msm_rueckgabe.

When a return variable is requested and a ReturnValue parameter exists, the code always uses the fixed name in `RueckgabeVariable`. `ProzedurAlsText` starts the text with it, and `Vorbereite` creates an extra Int output parameter under it. Neither place looks at what the collection already contains. If the user sends a parameter called `@msm_rueckgabe`, that name refers both to the user's value and to the captured status. The server probably rejects the doubled declaration, and even without that a reply matched by name could not tell the two apart if the user's parameter is an output as well.

Rejecting the name with an exception would be simpler, but the name is ours and the user has no reason to know it is reserved. A stranger constant only makes the clash rarer and changes the text for every call. I prefer to keep `@msm_rueckgabe` as the usual name and append a number only when it is taken. The text and the sent parameter must agree on the result, so both ask the same helper, `RueckgabeName`, which depends only on the collection. This assumes that callers pass the same parameters to both steps, which is probably so but worth checking.

Take an input parameter `@msm_rueckgabe` next to a ReturnValue parameter. Today the text begins `EXEC @msm_rueckgabe = ` and the extra output parameter has the same name as the input. With the helper, the text begins `EXEC @msm_rueckgabe2 = ` and the extra parameter is called `@msm_rueckgabe2`. If the collection sends both `MSM_Rueckgabe` and `@msm_rueckgabe2`, the result is `@msm_rueckgabe3`. With no clash, the name is still `@msm_rueckgabe`.

The comparison ignores case and leading @ signs, so a parameter named without the @ is recognised too. ReturnValue parameters are left out of the check: they are not sent, so one that happens to be called `@msm_rueckgabe` does not force a number. The search ends because a collection holds finitely many names. Tests should pin down the unchanged default, the two clashing cases above, a ReturnValue parameter bearing the name itself, and that text and sent parameter carry the same name. The comments that promise one fixed name need adjusting as well.

@@ -26,7 +26,7 @@
     /// <summary>Höchstlänge des Prozedurnamens.</summary>
     private const int Namensdeckel = 523;
 
-    /// <summary>Die Variable, an die der Rückgabewert gebunden wird.</summary>
+    /// <summary>Der übliche Name der Variable, an die der Rückgabewert gebunden wird; siehe <see cref="RueckgabeName"/>.</summary>
     private const string RueckgabeVariable = "@msm_rueckgabe";
 
     /// <summary>Trennbyte zwischen den Aufrufen eines Stapels.</summary>
@@ -98,8 +98,28 @@
     }
 
     /// <summary>
+    /// Name der Rückgabevariable: <c>@msm_rueckgabe</c>, mit angehängter Nummer ab 2, solange ein gesendeter
+    /// Parameter schon so heißt.</summary>
+    private static string RueckgabeName(TdsParameterCollection parameter)
+    {
+        var name = RueckgabeVariable;
+        for (int nummer = 2; IstVergeben(parameter, name); nummer++)
+            name = RueckgabeVariable + nummer;
+        return name;
+    }
+
+    /// <summary>Trägt ein gesendeter Parameter diesen Namen (ohne Rücksicht auf @ und Großschreibung).</summary>
+    private static bool IstVergeben(TdsParameterCollection parameter, string name)
+    {
+        for (int stelle = 0; stelle < parameter.Count; stelle++)
+            if (parameter[stelle].Direction != System.Data.ParameterDirection.ReturnValue
+                && parameter[stelle].ParameterName.AsSpan().TrimStart('@').Equals(name.AsSpan(1), System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Schreibt den Aufruf einer gespeicherten Prozedur als <c>EXEC</c>-Text. Mit
-    /// <paramref name="rueckgabeVariable"/> wird der Rückgabewert an <c>@msm_rueckgabe</c> gebunden.</summary>
+    /// <paramref name="rueckgabeVariable"/> wird der Rückgabewert an die Variable aus <see cref="RueckgabeName"/> gebunden.</summary>
     public static string ProzedurAlsText(string name, TdsParameterCollection parameter, bool rueckgabeVariable = false)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -125,10 +145,10 @@
 
         var text = new System.Text.StringBuilder("EXEC ");
         // Binds the status only when requested and a ReturnValue parameter exists, so the text
-        // starts with EXEC @msm_rueckgabe = .
+        // starts with EXEC @msm_rueckgabe = , or a numbered name if that one is taken.
         if (rueckgabeVariable && HatRueckgabe(parameter))
         {
-            text.Append(RueckgabeVariable).Append(" = ");
+            text.Append(RueckgabeName(parameter)).Append(" = ");
         }
         text.Append(TdsNamen.Klammere(sauber)).Append(kennzeichen);
 
@@ -213,7 +233,7 @@
         // The extra variable starts as DBNull, so a reply without a value for it leaves the
         // ReturnValue parameters untouched.
         TdsParameter? variable = rueckgabeVariable && rueck > 0
-            ? new TdsParameter(RueckgabeVariable, TdsType.Int)
+            ? new TdsParameter(RueckgabeName(parameter), TdsType.Int)
             {
                 Direction = System.Data.ParameterDirection.Output,
                 Value = System.DBNull.Value
